The level-select page gives no sign when a player earns a new star on a level. The completion marker on the level button already plays a one-time entry animation the first time it appears. Stars, though, are simply drawn filled whenever the star row is rebuilt, so a freshly earned star looks the same as one earned weeks ago. Newly earned stars should pop in one after another the first time the page shows them. After that they should appear statically. Locked levels should never play this reveal, and a progress reset should let stars animate again when they are re-earned.

Today `SpawnStar` destroys the previous star images and instantiates one `starPrefab` per entry in `achievementCount[level]`. It then walks that list and, for each achievement `ContainsAchievement` reports as earned, sets the next star from the left to the `start` sprite, using the counter `n`. Nothing records how many stars were earned at the last visit, so the row carries no notion of "new". `QiaoAni` is the one place in this class that does a one-time reveal. It uses the `QBComplete` PlayerPrefs key as a shown/not-shown flag, plays a short DOTween move after a 0.5 s delay, and writes 1 so the move never repeats.

The gap is that stars have no equivalent of that flag. Earning a star is exactly the kind of progress a player wants to see acknowledged when they come back to the level select. With the current code the only way to notice is to remember the old count.

I want the star reveal to follow the same pattern as the marker, so the page feels consistent. The natural trigger is `QiaoAni` itself. That method is the reveal step, and it is probably called on the buttons of the page being shown after `ChangeLevel` has rebuilt them. `ChangeLevel` is the refresh, and I would rather not start animations there, because it may also run for pages that are not on screen. So `QiaoAni` ends by calling a new private method that handles the stars. Keeping that method private means nothing outside needs a new name. Every caller that already calls `QiaoAni` gets the star reveal for free, and callers that never call it still see a correctly filled row, because `SpawnStar` keeps filling earned stars exactly as before.

For persistence I need a number rather than a flag. A player can earn the second of three stars after the first was already shown, and only that second star should animate. So I keep a per-level count under a new key prefix, `QBStarShown`, meaning how many stars of that level have already been revealed. `SpawnStar` already computes the earned count in `n`. I only have to store it in a field, `earnedStars`, once the fill loop finishes. The reveal then compares `earnedStars` with the stored count. If earned is larger, the stars at indices from shown up to earned minus one are the new ones. Each of them is set to zero scale and grown back with `DOScale` and `Ease.OutBack`. The target is the prefab's own scale, so a prefab that is not at unit scale still ends up its designed size. The first new star waits `starDelay`, 0.5 s by default to match the marker's delay, and each later one waits an extra `starInterval`, 0.15 s by default, so they come in one after another. After scheduling, the new count is written back, so the next visit shows them statically.

Why not reuse the `QBComplete` key or write a flag per achievement? `QBComplete` already has a meaning the game scene relies on: 0 means completed but unseen. Overloading it would break that. A flag per achievement would not work cleanly either, because the filled stars are not tied to particular achievements. The fill is positional: with three listed and only the second earned, the first star is filled. So a count of filled positions is the right quantity to remember. It also matches the positional fill, since new stars are always appended on the right of the filled run.

Locked levels must not reveal. A locked button is covered by `panel`, so an animation would be invisible and would also be wasted, because the count would be recorded as shown. I add an `opened` field that `OpenLevel` sets to true and `CloseLevel` sets to false, right where each already toggles the `Button`'s `enabled`. `ChangeLevel` always goes through one of the two, so the field is current by the time `QiaoAni` runs. The reveal returns early without touching PlayerPrefs when `opened` is false, so it plays once the level unlocks. I chose a dedicated field over reading `GetComponent<Button>().enabled` back. The button's enabled state could be changed by something else, whereas the field states exactly what this class decided.

A progress reset is the other edge. If `earnedStars` is smaller than the stored count, the player has lost stars, perhaps through a cleared save. In that case I write the lower count and return without animating, so stars re-earned later pop in again. When the two counts are equal, the method does nothing at all, so repeated page visits cost one PlayerPrefs read.

Tween lifetimes need care because the star images are short-lived. `SpawnStar` destroys every star on each `ChangeLevel`, and `OnClick` switches to the preloaded scene, which unloads this one. A DOTween tween whose target transform has been destroyed produces warnings or errors, depending on safe mode. So I add a small helper that calls `DOKill` on every star in `allStar`, skipping entries that Unity already reports as null. It runs at the start of `SpawnStar`'s teardown and from a new `OnDestroy`. The reveal also calls `DOKill` on a star before restarting it, so two overlapping reveals never fight over the same scale. While rewriting that teardown I also drop the `allStar.Count >= 0` guard around the destroy loop, since a count can never be negative and the loop already handles an empty list.

Consider a level whose number works out to 9, with three achievements listed, one earned, and no `QBStarShown9` key yet. Under the present lines, `SpawnStar` builds three stars and fills the first with `start`, and `QiaoAni` only deals with `Qiao`. Under the new lines the same row is built and filled, and `earnedStars` becomes 1. When `QiaoAni` runs on the unlocked level, the stored count reads as 0. Star 0 jumps to zero scale, waits 0.5 s and grows over 0.3 s, and `QBStarShown9` becomes 1. If the player later earns a second achievement of that level, `earnedStars` is 2 against a stored 1. Only star 1 animates, again with a 0.5 s delay because it is the first new one, and the key becomes 2.

Now take the same level while it is locked, with `level` above `currenMaxLevel`. `CloseLevel` leaves `opened` false, so nothing animates and `QBStarShown9` stays absent until the level is opened.

One consequence I accept knowingly concerns existing saves. Players who already hold stars have no `QBStarShown` keys, so the first visit after this ships will pop in all their earned stars once per level. The code cannot tell a brand-new first star from an old one without a key. Defaulting an absent key to "already shown" would silence genuinely new first stars, which is the main case this feature exists for.

The timing values are public fields with defaults, next to the existing inspector references. A designer can tune them per prefab without code changes. The key prefix is a private constant, so it is written in one place. I also update the header comment and the `SpawnStar` summary so that both describe the recorded count and the reveal in `QiaoAni`. `HideStar` stays as it is. It is public and currently does nothing, so giving it behaviour would change what any caller gets today.

A test should pin several things. Stars present before the reveal keep their filled sprite and their full scale. Only indices from the stored count up to `earnedStars` minus one start at zero scale. The stored key equals `earnedStars` after the call whenever the level is open. A locked level leaves the key untouched. An earned count below the stored one lowers the key without starting any tween. Calling `ChangeLevel` while a reveal is running must not log DOTween errors about destroyed targets.

@@ -2,7 +2,8 @@
  * Drives one level button on the level-select page. ChangeLevel works out the level number from
  * the object's name and its Content page, then locks or unlocks the button against GameManager's
  * highest reached level. It also sets the icon and rebuilds the star row. OnClick and QiaoAni both
- * rely on the number that ChangeLevel sets.
+ * rely on the number that ChangeLevel sets. QiaoAni also pops in, one after another, the stars
+ * earned since the star row of this level was last revealed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,48 @@
     /// </summary>
     public Sprite start;
 
+    /// <summary>
+    /// Seconds before the first newly earned star starts to grow, matching the marker's delay.
+    /// </summary>
+    public float starDelay = 0.5f;
+    /// <summary>
+    /// Extra seconds between one newly earned star and the next.
+    /// </summary>
+    public float starInterval = 0.15f;
+    /// <summary>
+    /// Seconds each newly earned star takes to grow to full size.
+    /// </summary>
+    public float starGrowTime = 0.3f;
+
+    // Prefix of the PlayerPrefs key that holds how many stars of a level have already been
+    // revealed, so each earned star pops in only once.
+    const string StarShownKey = "QBStarShown";
+
+    // Filled stars in the current row, set by SpawnStar.
+    int earnedStars;
+    // Whether the button is unlocked; locked levels never play the star reveal.
+    bool opened;
+
     void Start()
     {
         transform.GetComponent<Button>().onClick.AddListener(OnClick);
+    }
+
+    void OnDestroy()
+    {
+        // The scene can unload while stars are still growing; stop those tweens with it.
+        KillStarTweens();
+    }
+
+    void KillStarTweens()
+    {
+        for (int i = 0; i < allStar.Count; i++)
+        {
+            if (allStar[i] != null)
+            {
+                allStar[i].transform.DOKill();
+            }
+        }
     }
     public void OnClick()
     {
@@ -74,6 +114,7 @@
     {
         // Locking disables the click and covers the button with the panel.
         GetComponent<Button>().enabled=false;
+        opened = false;
         panel.SetActive(true);
         Qiao.SetActive(false);
         {
@@ -100,6 +141,7 @@
     public void OpenLevel()
     {
         GetComponent<Button>().enabled = true;
+        opened = true;
         panel.SetActive(false);
         question.SetActive(false);
     }
@@ -133,21 +175,57 @@
         {
             Qiao.SetActive(false);
         }
+        StarAni();
+    }
+
+    /// <summary>
+    /// Grows in, one after another, the filled stars that have not been revealed yet, then
+    /// remembers the filled count so they show statically next time. Locked levels are skipped
+    /// and keep their stored count, so the reveal plays once the level opens.
+    /// </summary>
+    void StarAni()
+    {
+        if (!opened)
+        {
+            return;
+        }
+        string key = StarShownKey + level;
+        int shown = PlayerPrefs.GetInt(key, 0);
+        if (earnedStars < shown)
+        {
+            // Fewer stars than were once shown (progress was reset): keep the lower count so the
+            // stars pop in again when they are earned again.
+            PlayerPrefs.SetInt(key, earnedStars);
+            return;
+        }
+        if (earnedStars == shown)
+        {
+            return;
+        }
+        Vector3 size = starPrefab.transform.localScale;
+        for (int i = shown; i < earnedStars; i++)
+        {
+            Transform star = allStar[i].transform;
+            star.DOKill();
+            star.localScale = Vector3.zero;
+            star.DOScale(size, starGrowTime).SetDelay(starDelay + (i - shown) * starInterval).SetEase(Ease.OutBack);
+        }
+        PlayerPrefs.SetInt(key, earnedStars);
     }
 
     /// <summary>
     /// Destroys the previous stars and spawns one per achievement listed for this level. It then
     /// fills as many stars, from the left, as achievements earned: with three listed and only the
-    /// second earned, just the first star is filled.
+    /// second earned, just the first star is filled. The filled count is kept so that QiaoAni can
+    /// reveal the stars earned since the last visit.
     /// </summary>
     void SpawnStar()
     {
-        if (allStar.Count >= 0)
-        {
-            for (int i = 0; i < allStar.Count; i++)
-            {
-                Destroy(allStar[i].gameObject);
-            }
+        // A star still growing from an earlier reveal is about to be destroyed; stop its tween first.
+        KillStarTweens();
+        for (int i = 0; i < allStar.Count; i++)
+        {
+            Destroy(allStar[i].gameObject);
         }
         allStar.Clear();
         for (int i = 0; i < Singleton<AchievementManager>.Instance.achievementCount[level].Count; i++)
@@ -163,5 +241,6 @@
                 n++;
             }
         }
+        earnedStars = n;
     }
 }
